Filling in the KTS form takes both the total number of sheets (графа 3) and the number of corrected goods (графа 5). Today each figure walks the whole goods list separately, so a caller that needs both pays for two full passes, and each pass goes through a LINQ predicate. On long declarations that is wasted work. Please let a caller get both figures from one pass, through a public CountPages method that returns the sheet count and hands back the corrected count. The existing TotalPages and CorrectedGoodyCount properties must keep giving the same values.

CorrectedGoodyCount is computed on every read with Goodys.Count(g => g.IsCorrected), and TotalPages is computed on every read from CorrectedGoodyCount. Nothing is stored, which is right for values that follow the user's changes, but it means each property costs one full walk of the goods. The two figures are two boxes of the same form, so code that fills the form probably wants them together. Asking for both means evaluating IsCorrected twice for every good, although the sheet count is plain arithmetic on the other number.

There is a smaller cost inside each walk. The LINQ Count overload takes the collection as an IEnumerable, so every step goes through interface calls and a delegate invocation for a one-property test. A foreach directly over Goodys drops the delegate and, depending on the declared type of Goodys, may also avoid allocating an enumerator. That part is modest, and I would not make the change for it alone. The second walk is what really deserves to go.

I put the loop and the sheet arithmetic into one public method, CountPages, which returns the number of sheets and passes out the corrected count. Both properties then go through it, so there is a single definition of what is counted and how sheets follow from it. A caller that wants one figure keeps reading the property. A caller that wants both calls the method once. The properties do not become cheaper in number of passes: reading both of them still walks the goods twice, and the saving comes when form-filling code moves to the method.

The obvious alternative is to remember the count in a field. I reject it because IsCorrected belongs to the individual goods and can change without this class hearing about it, at least as far as these lines tell. A remembered count could then print a wrong sheet total on a customs form, which is far worse than a repeated loop. Another option is to leave the properties alone and let each caller derive the sheets from the count itself, but that would copy the rule of two goods on the main sheet and three on each further one into other places.

Take a document with 200 goods, 7 of them corrected. Under the present lines CorrectedGoodyCount gives 7 after 200 checks, and TotalPages gives 1 + (5 + 2) / 3, which is 3, after another 200. CountPages returns 3 and hands out 7 after 200 checks in total. With 2 corrected goods the arithmetic is 1 + (0 + 2) / 3 and both ways give 1 sheet; with 3 it is 1 + (1 + 2) / 3 and both give 2.

The edge cases stay where they are because I keep the formula as it stands, including the Math.Max that stops the count from going below zero for documents with no corrected goods or just one. An empty goods list gives 0 corrected and 1 sheet. The only difference I can think of is a null Goodys, where the LINQ call throws ArgumentNullException and a foreach throws NullReferenceException; the collection is probably always created with the document, so I do not add handling for it.

The lambda in CorrectedGoodyCount is the only thing that needs System.Linq here, so the using directive goes with it. The loop variable is declared with var, so it takes the collection's own element type just as the lambda does. Both properties keep their names, types and XmlIgnore attributes, and XML serialization does not look at methods, so the saved document is unaffected.

A test should build documents with 0, 2, 3, 5, 6 and 7 corrected goods mixed among uncorrected ones, and expect 1, 1, 2, 2, 3 and 3 sheets. For each it should check that CountPages agrees with both properties. One more case should flip IsCorrected on a good between two calls and expect the second call to reflect it, which guards against someone later adding a stored count.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 namespace BrokerDataClasses.KTS
 {
     public partial class KTS2
@@ -77,7 +75,11 @@
         [System.Xml.Serialization.XmlIgnore]
         public int TotalPages
         {
-            get { return 1 + (System.Math.Max(CorrectedGoodyCount - 2, 0) + 2) / 3; }
+            get
+            {
+                int correctedGoodyCount;
+                return CountPages(out correctedGoodyCount);
+            }
         }
 
         /// <summary>
@@ -86,7 +88,12 @@
         [System.Xml.Serialization.XmlIgnore]
         public int CorrectedGoodyCount
         {
-            get { return Goodys.Count(g => g.IsCorrected); }
+            get
+            {
+                int correctedGoodyCount;
+                CountPages(out correctedGoodyCount);
+                return correctedGoodyCount;
+            }
         }
 
         /// <summary>
@@ -98,6 +105,24 @@
         /// КТС к ДТ, выпущенной под обеспечение уплаты платежей.
         /// </summary>
         public bool IsObespech { get; set; }
+
+        /// <summary>
+        /// Число листов (графа 3, второе поле) и число исправленных товаров (графа 5) за один проход по товарам.
+        /// Значения не запоминаются: признак IsCorrected может измениться между вызовами.
+        /// </summary>
+        /// <param name="correctedGoodyCount">Число исправленных товаров.</param>
+        /// <returns>Число листов КТС.</returns>
+        public int CountPages(out int correctedGoodyCount)
+        {
+            int count = 0;
+            foreach (var goody in Goodys)
+            {
+                if (goody.IsCorrected)
+                    count++;
+            }
+            correctedGoodyCount = count;
+            return 1 + (System.Math.Max(count - 2, 0) + 2) / 3;
+        }
 
         /// <summary>
         /// КТС по декларации: её номер и процедура, товары и списочные товары ДТ переносятся копиями
